In the stair dialog, flights can only be added or removed through the Hinzufügen and Entfernen buttons; the flight list ignores Insert and Delete. With the list focused, those keys should do exactly what the two buttons do, so a stair can be edited without leaving the list.

Adding and removing a flight is wired only to the Click events of `add_btn` and `rem_btn`, which call `cysator_stair_main_action0` with "add" and "rem". No key press in `c_lst_dgv` is connected to either action. Someone walking through the flights with the arrow keys therefore has to leave the list for a button and come back for each change, although Insert and Delete are the keys one would try first.

I give the list a KeyDown handler and let it call `PerformClick` on the matching button instead of calling `cysator_stair_main_action0` a second time. `PerformClick` does nothing while a button is disabled or hidden, so if the dialog locks one of them in some state, which it probably does elsewhere, the key obeys the same lock. It also keeps one path per action: whatever hangs on the Click event runs for the key too. Focus is not moved to the button, so the next key press still goes to the list.

The handler compares `KeyData`, not `KeyCode`, so that modifiers count. Pressing Delete gives `Keys.Delete`: today no action starts, afterwards "rem" runs as if `rem_btn` had been clicked. Pressing Ctrl+Insert gives `Keys.Control | Keys.Insert`, which matches no case, so the handler returns with `Handled` untouched and the grid goes on using it as its copy shortcut. For the two plain keys I set `Handled`, because the action may rebuild the rows and the grid should not process the key after that.

Holding a key down repeats the action, as repeated clicks would; I accept that. With an empty list, Delete does whatever the remove button does there, so no separate rule is needed. A test should pin down that plain Insert and Delete each trigger their button once, that a disabled button makes its key do nothing, and that Shift+Delete removes nothing. Callers that merely open the dialog and press `btn_Cancel` send no key to the list and are not affected.

@@ -83,6 +83,26 @@
 			mp.InternalButton.Name = name + "_btn";
 			mp.InternalButton.Text = text;
 			mp.InternalGroupBox.Size = new Size(292, h);
+		}
+
+		/// <summary>
+		/// Insert and Delete in the list of flights press the add and the remove button.
+		/// Combinations with Ctrl, Shift or Alt stay with the grid.
+		/// </summary>
+		private void c_lst_dgv_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					this.add_btn.PerformClick();
+					break;
+				case Keys.Delete:
+					this.rem_btn.PerformClick();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		private void InitializeComponent()
@@ -128,6 +148,7 @@
 			this.sym_spiral_btn.Click += (s, e) => cysator_stair_main_action0("sym_spiral");
 			this.add_btn.Click += (s, e) => cysator_stair_main_action0("add");
 			this.rem_btn.Click += (s, e) => cysator_stair_main_action0("rem");
+			this.c_lst_dgv.KeyDown += new KeyEventHandler(this.c_lst_dgv_KeyDown);
 			// 
 			// gb19: the segments and landings of the current flight
 			//
